The helper that reads a left or right side from a sender's Tag only works when the sender is a Control and the Tag is a string. A Border or other plain framework element tagged "left" cannot be used, and neither can a Tag bound to the side enum itself or set to a boxed number. In debug builds these cases throw, and in release builds they silently come back as Unknown, so the side is lost. The helper should also accept any framework element, a side value and the numbers 0 and 1. String Tags must behave exactly as they do today.

Today `TagToSide` casts the sender to `Control` and its `Tag` to `string` in one expression. It then lowercases the string and compares it with "left". Any string equal to "left" in some letter case gives `Side.Left`, and every other string gives `Side.Right`. Anything else throws, and the `catch ... when (App.IsRelease)` filter turns that into `Side.Unknown` only in release builds. Two limits sit in that one line. The `Control` cast shuts out every `FrameworkElement` that is not a control, such as a `Border`, a `Grid` or a `TextBlock`, even though `Tag` is declared on `FrameworkElement`. The `string` cast shuts out a Tag that already carries a side, such as a `Side` value or a plain number.

The callers in the lane view panel and the quick league game window pass `sender` from event handlers and check for `Side.Unknown`. They then choose between the left and right lanes. Because of the narrow casts, a template that puts a click handler on a bordered area has to wrap it in a control just to get a side. A side bound through the enum fails in release builds, and the caller cannot tell this apart from a missing Tag.

I will widen the sender cast from `Control` to `FrameworkElement`. Every `Control` is a `FrameworkElement`, so every sender that works today still works. Senders that are not framework elements still throw an `InvalidCastException` in the same place. I will move the reading of the Tag value into a small private helper next to the other helpers. It takes the Tag as an `object` and decides in this order. A boxed `Side` is returned as it is. A boxed `int` equal to `(int)Side.Left` or `(int)Side.Right` maps to that side, and any other number throws an `ArgumentOutOfRangeException`. That exception goes through the same release-only filter, so release callers get `Unknown` as they do for other unusable Tags. Everything else falls through to the present string expression, unchanged.

I leave that last step unchanged on purpose. A null Tag still reaches `((string)tag).ToLower()` and throws a `NullReferenceException`. A Tag of some other type still throws an `InvalidCastException`, just as now. I thought about also parsing numeric strings, so that XAML `Tag="0"` would mean Left. I decided against it. The current rule is that every string other than "left" gives Right, so `"0"` gives Right today, and changing that could quietly flip a lane for existing markup. Only real boxed numbers get the new meaning, and the present code never accepts them. A `Side.Unknown` Tag passes through as `Unknown`, which callers already treat as "no side".

I keep the helper private. It is small, and adding it to the public surface of a shared static class would invite a second entry point nobody needs yet. `TagToSide` keeps its signature and its `Side` enum, so the existing call sites compile unchanged.

The comment inside `TagToSide` describes the old casts and has to be rewritten to name the new accepted values and the `FrameworkElement` requirement. The header comment at the top says the side is read from a control's Tag. It should say an element's Tag instead. The helper gets its own short comment explaining the order of the checks.

Here are some examples. A `Button` with Tag "LEFT" gives `Left` before and after. A `Button` whose Tag is `Side.Right` through `x:Static` currently throws `InvalidCastException` in debug and gives `Unknown` in release. With the new code it gives `Right` in both builds. A `Border` tagged "left" currently fails on the `Control` cast and will now give `Left`. A boxed `2` will throw `ArgumentOutOfRangeException` in debug and give `Unknown` in release.

A test should confirm that string Tags keep their exact mapping: "left", "Left", "right", "middle" and "0". It should check that a `Side` Tag and the ints 0 and 1 map directly, and that out-of-range ints, null Tags and Tags of other types still throw in debug builds. It should also check that a non-control `FrameworkElement` sender now works. The release-only `Unknown` path depends on `App.IsRelease`, so it probably needs a test under a release configuration.

@@ -1,5 +1,5 @@
 /*
- * Static WPF helpers that read a left or right side from a control's Tag, find the nearest visual
+ * Static WPF helpers that read a left or right side from an element's Tag, find the nearest visual
  * ancestor of a given type, and make a short random identifier.
  */
 using System;
@@ -20,10 +20,11 @@
         {
             try
             {
-                // Only a Tag equal to "left", in any letter case, gives Left; every other string
-                // gives Right. A null Tag or a sender that is not a Control throws, and only
-                // release builds turn that into Unknown.
-                return ((string)((Control)sender).Tag).ToLower() == "left" ? Side.Left : Side.Right;
+                // Any FrameworkElement may carry the Tag. A Side value or the number 0 or 1 is
+                // taken directly; for strings only "left", in any letter case, gives Left and every
+                // other string gives Right. A null Tag, an unsupported Tag or a sender that is not
+                // a FrameworkElement throws, and only release builds turn that into Unknown.
+                return TagValueToSide(((FrameworkElement)sender).Tag);
             }
             catch (Exception ex) when (App.IsRelease)
             {
@@ -69,5 +70,30 @@
             return base64Guid;
         }
 
+        // Turns a Tag value into a side. A Side value is taken as it is and a boxed int is read as
+        // the number behind Side (0 is Left, 1 is Right). Any other value goes through the string
+        // rule, so a null or non-string Tag still throws just as before.
+        private static Side TagValueToSide(object tag)
+        {
+            if (tag is Side)
+            {
+                return (Side)tag;
+            }
+            if (tag is int)
+            {
+                int index = (int)tag;
+                if (index == (int)Side.Left)
+                {
+                    return Side.Left;
+                }
+                if (index == (int)Side.Right)
+                {
+                    return Side.Right;
+                }
+                throw new ArgumentOutOfRangeException(nameof(tag), index, "A numeric Tag must be 0 (left) or 1 (right).");
+            }
+            return ((string)tag).ToLower() == "left" ? Side.Left : Side.Right;
+        }
+
     }
 }
